When "copy to" is given a name with another extension, such as take.txt, the data goes to a file with the Telrevan extension instead. If that file already exists, it is replaced without any question, because the save dialog has only asked about the typed name. The error messages also name the typed file rather than the one concerned.

The user should be asked before an existing file they did not pick by name is replaced, and declining should leave it untouched and end the command quietly. Both error messages should name the file that is really written.

The trouble starts with two different paths in one command. The user picks a name in the dialog, and the code reads it back as dlg.InvokeDialog.FileName. The protection check does not use that name. It uses the result of Path.ChangeExtension with the Telrevan extension, and the comment above it says why: that is the file that gets written. Everything after the check goes back to the raw name, both the call to ViewModel.CopyTo and the two error messages.

For most saves the two paths are equal, which is why this is easy to miss. They part when the user types a name with some other extension that the dialog leaves alone. The dialog can only ask about replacing the name it returns. I expect it wraps the standard Windows save dialog, which asks that question by default, but it knows nothing of the extension change that follows. So an existing file under the changed name is replaced with no warning, and that is lost data.

Take C:\data\take.txt as the chosen name, with C:\data\take.telrevan already on disk and no take.txt beside it. This assumes the extension is telrevan, as the example in the filter comment suggests. Under the present lines the dialog finds no take.txt and has nothing to ask. The check looks at take.telrevan and, if it is not protected, CopyTo receives take.txt and the existing take.telrevan is overwritten. If CopyTo returns false, E0004 names C:\data\take.txt, a file that does not exist and was never the target.

With the new lines the same input first gives targetPath the value C:\data\take.telrevan. The protection check sees the same path as before. Then the code notices that the target differs from the chosen name and exists, and asks whether to replace C:\data\take.telrevan. On Yes, CopyTo is called with that path. On No, the command returns before CopyTo and the file stays as it was. Any error now names take.telrevan.

The core of the solution is to work out the target once, right after the dialog, and use it for everything that follows. I put the extension change in GetTargetPath, so that the check, the question, the copy and the messages cannot drift apart again. The chosen name survives only for one purpose, which is to tell whether the dialog has already asked about this file.

Passing targetPath to CopyTo instead of the raw name deserves a thought. According to the existing comment the extension is changed on the way to disk, probably inside CopyTo. Changing the extension of a path that already has it gives the same path back, so handing over the resolved name should lead to the same file. It also means that the file the user confirms is the file the copy is told to write. The body of CopyTo is still worth a quick check on this point.

I considered asking every time the target exists, without comparing the names. That is simpler, but an ordinary save over take.telrevan would then raise two questions in a row, one from the dialog and one from the command. So IsUnconfirmedOverwrite is true only when the paths differ and the target exists. The comparison ignores case, because Windows treats take.TELREVAN and take.telrevan as one file and the dialog has already asked about it.

Another option is to reopen the dialog with the corrected name filled in and let it ask its own question. That would depend on the dialog wrapper accepting a preset name and a second run, neither of which I can take for granted here. A plain Yes/No box from Windows Forms does the job with what the file already imports. I add an alias for it in the same manner as the one for MessageBoxButton, so that the simple name cannot clash with a class in one of the other imported namespaces.

The existing MessageFactory is meant for coded errors, and both uses here pass an ErrorCode with an OK button. I know of no code that stands for a replace question, and inventing one would reach into other files. The question text is therefore written in English in the command itself, while the caption is fetched under the SaveFile key. If the text should be translated later, that is a matter of adding a string resource. No is the default button, since a stray Enter should not destroy a file.

The order matters too. The question comes after the protection check, so nobody is asked to confirm a replacement that is then refused with E000B. The condition of that check stays the same, with the same path and the same administrator test; only the name in its message changes. Declining returns from inside the try, so the finally block still runs, just as it does after a cancelled dialog. No message follows a refusal, because the user has just made that choice.

A few edge cases fall out of this. A name with several dots, such as take.2.txt, resolves to take.2.telrevan, since only the last extension is replaced. If take.txt and take.telrevan both exist, the dialog may ask about the first and the command then asks about the second; these are different files, and only the second is really at risk. If the target does not exist, no question appears and the copy goes ahead as it does today.

CopytoCommand is created with just the view model, and its constructor is not involved, so that caller needs nothing new. Tests should pin down the decision on paths: take.txt with an existing take.telrevan needs confirmation, take.telrevan chosen directly does not, take.TELREVAN does not, and take.txt without an existing target does not. By hand I would check that No leaves the existing file unchanged, that Yes replaces it, and that a failed copy names the Telrevan file in E0004.

@@ -8,6 +8,7 @@
 using Quaneno.Quick_IO.Gui;
 using Quaneno.Util;
 using Quaneno.Windows;
+using FormsMessageBox = System.Windows.Forms.MessageBox;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 
 namespace Quaneno.Quick_IO.Command
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// 実行メソッド
+        /// The copy goes to the chosen name with the Telrevan extension. An existing file that the
+        /// dialog has not asked about is only replaced after a confirmation.
         /// </summary>
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
@@ -54,22 +57,30 @@
                 if (dlg.Invoke(new Wpf32Window(FormSingleton.MainForm)) != DialogResult.OK)
                     return;
 
-                // The check uses the path with its extension changed to the Telrevan one, because that
-                // is the file that gets written. A protected target is refused unless the user is
-                // an administrator.
-                if (SystemInfo.AreAccessRulesProtected(Path.ChangeExtension(dlg.InvokeDialog.FileName, EnumEx.GetFileTypeExtension(FileType.Telrevan))) &&
+                // The file that gets written always has the Telrevan extension, so it can differ from
+                // the name chosen in the dialog. Everything below works on the written file.
+                string chosenPath = dlg.InvokeDialog.FileName;
+                string targetPath = GetTargetPath(chosenPath);
+
+                // A protected target is refused unless the user is an administrator.
+                if (SystemInfo.AreAccessRulesProtected(targetPath) &&
                     !SystemInfo.IsUserAdministrator)
                 {
                     MessageFactory.MessageBoxShow(ErrorCode.E000B, FormSingleton.MainForm, MessageBoxButton.OK,
-                        new object[] { dlg.InvokeDialog.FileName });
+                        new object[] { targetPath });
                     return;
                 }
 
-                // When CopyTo returns false, an error naming the chosen file is shown.
-                if (ViewModel.CopyTo(dlg.InvokeDialog.FileName) == false)
+                // The dialog can only ask about the chosen name, so replacing another existing file
+                // needs its own question. Declining ends the command like a cancelled dialog.
+                if (IsUnconfirmedOverwrite(chosenPath, targetPath) && !ConfirmOverwrite(targetPath))
+                    return;
+
+                // When CopyTo returns false, an error naming the written file is shown.
+                if (ViewModel.CopyTo(targetPath) == false)
                 {
                     MessageFactory.MessageBoxShow(ErrorCode.E0004, FormSingleton.MainForm, MessageBoxButton.OK,
-                        new object[] { dlg.InvokeDialog.FileName });
+                        new object[] { targetPath });
                 }
             }
             finally
@@ -94,6 +105,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// This returns the path of the file that gets written for the name chosen in the dialog.
+        /// </summary>
+        private static string GetTargetPath(string chosenPath)
+        {
+            return Path.ChangeExtension(chosenPath, EnumEx.GetFileTypeExtension(FileType.Telrevan));
+        }
+
+        /// <summary>
+        /// This is true when the target exists and is not the file the dialog was asked for.
+        /// The case is ignored, because both spellings mean the same file on Windows.
+        /// </summary>
+        private static bool IsUnconfirmedOverwrite(string chosenPath, string targetPath)
+        {
+            return !String.Equals(chosenPath, targetPath, StringComparison.OrdinalIgnoreCase) &&
+                   File.Exists(targetPath);
+        }
+
         private static string FilterName
         {
             get { return (FileName(FileType.Telrevan) ?? ""); }
@@ -109,6 +138,19 @@
                    GuiFactory.GetXmlDataProviderString("File") + String.Format("({0})|{0}", IOUtils.CombineExtension("*", type));
         }
 
+        /// <summary>
+        /// This asks whether the existing target may be replaced. "No" is the default answer.
+        /// </summary>
+        private static bool ConfirmOverwrite(string targetPath)
+        {
+            string text = String.Format("{0} already exists.{1}Do you want to replace it?",
+                targetPath, Environment.NewLine);
+
+            return FormsMessageBox.Show(new Wpf32Window(FormSingleton.MainForm), text,
+                       GuiFactory.GetXmlDataProviderString("SaveFile"), MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
